MobilBildirimLoglayici keeps only one work context. Code that sets a context with IsBaglamiAyarla and clears it with IsBaglamiTemizle also erases any context its caller had set, so the caller's later notification logs lose their connection string, school and category.

Callers need to be able to open a context for a block of code. When the block ends, normally or through an exception, the context that was active before must be active again, including when blocks are nested. It should be available as IsBaglamiAc, with the same three arguments as IsBaglamiAyarla, and usable in a using statement. IsBaglamiAyarla and IsBaglamiTemizle must keep working as they do today.

The work context lives in two places: the thread-static field _isParcacigiBaglami and the entry under BAGLAM_ANAHTARI in HttpContext.Current.Items. IsBaglamiAyarla overwrites both places without looking at what they held. IsBaglamiTemizle is the same call with three null arguments, so it stores null in both. Nothing in that pair remembers an earlier context, and therefore nothing can bring one back.

That is enough as long as one piece of code owns the context from start to finish. The two existing users, YoklamaHatirlatmaIsi and the IlacHatirlatmaJob handler, each set a context and clear it later. The gap appears when such code runs inside other code that has set a context of its own. The inner clear then removes the outer context as well, and the outer code has no way to notice.

Take an outer call IsBaglamiAyarla("A", "10", "Yoklama"), followed by an inner IsBaglamiAyarla("B", "20", "Etkinlik") and an inner IsBaglamiTemizle. On a thread without a request, the field goes from context A to context B to null. AcikIsBaglami then returns null, although the outer code still expects "A" and school "10". What the logger does with null is decided elsewhere, but it is probably the session user path, which has no user to offer in a background job.

With IsBaglamiAc the inner code opens a scope with ("B", "20", "Etkinlik") instead. While the scope is open, AcikIsBaglami returns context B. When the scope is disposed, the field holds the same context A object as before, so the next lookup gives "A", "10" and "Yoklama". If there was no context before, the restored value is null, which is the state that IsBaglamiTemizle leaves today.

I considered making IsBaglamiAyarla push onto a stack and IsBaglamiTemizle pop from it. That would change what the present pair means. Code that calls IsBaglamiAyarla several times in a row, for example once per database, and then clears once would leave older contexts on the stack. The documented promise that IsBaglamiTemizle clears both copies would no longer hold. A separate entry point leaves those two methods with their current meaning.

I return IDisposable because the closing step has to run when the block throws as well, and using gives that without a hand-written finally. It also ties each close to its own open, so nested blocks close in the right order by themselves. The concrete type, IsBaglamiKapsami, can stay private, since callers need nothing from it except Dispose.

The scope has to remember the two stored copies separately, not just the result of AcikIsBaglami. That method prefers the request entry and falls back to the thread field, so the two can differ. Suppose the request entry is null and the thread field holds context A. If I saved only the effective context and wrote it to both places, closing the scope would put A into the request, where it was not before. Saving each copy and restoring each copy avoids that.

For the request side I keep the Items dictionary that was current at opening, and I write back to that same dictionary. Asking HttpContext.Current again at closing could give another request or none at all, and then the entry would be restored in the wrong place or not at all. If there is no request at opening, the saved dictionary is null and the scope restores only the thread field.

The thread side has a limit that I cannot remove. A thread-static field can be reached only from its own thread, so a scope closed elsewhere cannot repair the thread that opened it. Writing the saved value on the closing thread would be worse, because it could replace a context that belongs to unrelated work. I therefore compare the opening thread with Thread.CurrentThread, restore the field only when they match, and state in the comment on IsBaglamiAc that the scope should be closed on the thread that opened it.

Disposing twice must be harmless, because a caller may combine using with an explicit Dispose. Without a guard, a late second call would write the old context over whatever has been set since. The _kapandi flag makes the second call return at once. I do not check at closing whether the current context is still the one the scope set. If code inside the block calls IsBaglamiTemizle, the current value is null, and that is exactly the case in which the earlier context has to come back.

An empty connection string keeps the meaning it has in IsBaglamiAyarla, because IsBaglamiAc passes its arguments straight on. IsBaglamiAc(null, null, null) therefore means that no explicit context applies inside the block, and the earlier one returns afterwards. Inventing a different rule, such as inheriting the outer connection string, would make two methods with the same parameters behave differently.

Three pieces of code now need the request's Items: the setter, the lookup and the scope. The setter and the lookup each have their own try block with an empty catch around HttpContext.Current. I move that guarded access into IstekOgeleri, which returns null when there is no request or when reading it fails. The setter still assigns the thread field first, so the field is set even when the request cannot be reached. The lookup still prefers the request entry and falls back to the field.

The comments need to follow. The header tells callers to clear the context with IsBaglamiTemizle when they are done, which remains right for IsBaglamiAyarla but is not the whole story once a scope exists. The Turkish class summary lists the available methods and should mention the new one too. Moving the existing jobs to the new method is a separate decision, since they keep working as they are.

AcikIsBaglami is private, so tests would have to observe the context through the rows that Logla writes, or through reflection. They should pin down that an inner scope hands the outer context back, that it does so when the block throws, and that a scope opened with no earlier context leaves none behind. Two more cases matter: IsBaglamiTemizle called inside an open scope, and a second Dispose after a newer context has been set. A case with an HttpContext should confirm that the request entry and the thread field are restored independently.

@@ -7,6 +7,8 @@
  * thread-static field and in HttpContext.Current.Items, and the request item is read first, so it
  * works inside a web request and on threads with no request. Callers that set a context should
  * clear it with IsBaglamiTemizle when done, since the thread-static value stays on the thread.
+ * Code that may run inside another context should open its own with IsBaglamiAc instead; closing
+ * that scope brings the earlier context back rather than clearing it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     ///
     /// IsBaglamiAyarla() ile is parcacigi ve istek icin kendi baglanti dizesi / okulID / kategori
     /// atanabilir; IsBaglamiTemizle() ile geri alinir. Baglam HttpContext.Current.Items'a da konur.
+    /// IsBaglamiAc() ayni atamayi bir using blogu icin yapar; blok bitince onceki baglam geri gelir.
     /// </summary>
     public static class MobilBildirimLoglayici
     {
@@ -36,6 +39,47 @@
             public string BaglantiDizesi;
             public string OkulID;
             public string Kategori;
+        }
+
+        /// <summary>
+        /// The scope returned by IsBaglamiAc. It remembers the thread copy and the request copy
+        /// separately, because the two can differ, and Dispose puts each one back.
+        /// </summary>
+        private sealed class IsBaglamiKapsami : IDisposable
+        {
+            private readonly System.Threading.Thread _acanIsParcacigi;
+            private readonly IsBaglami _oncekiIsParcacigiBaglami;
+            private readonly IDictionary _istekOgeleri;
+            private readonly object _oncekiIstekOgesi;
+            private bool _kapandi;
+
+            public IsBaglamiKapsami()
+            {
+                _acanIsParcacigi = System.Threading.Thread.CurrentThread;
+                _oncekiIsParcacigiBaglami = _isParcacigiBaglami;
+                _istekOgeleri = IstekOgeleri();
+                _oncekiIstekOgesi = _istekOgeleri == null ? null : _istekOgeleri[BAGLAM_ANAHTARI];
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a context that was set after the first one.
+                if (_kapandi)
+                {
+                    return;
+                }
+                _kapandi = true;
+
+                if (_istekOgeleri != null)
+                {
+                    _istekOgeleri[BAGLAM_ANAHTARI] = _oncekiIstekOgesi;
+                }
+                // On another thread the field belongs to other work, so it is left alone there.
+                if (_acanIsParcacigi == System.Threading.Thread.CurrentThread)
+                {
+                    _isParcacigiBaglami = _oncekiIsParcacigiBaglami;
+                }
+            }
         }
 
         /// <summary>
@@ -125,17 +169,11 @@
             }
 
             _isParcacigiBaglami = baglam;
-            try
-            {
-                // Items is only touched inside a live request. Errors there are ignored, so the
-                // thread-only copy is still set.
-                if (System.Web.HttpContext.Current != null)
-                {
-                    System.Web.HttpContext.Current.Items[BAGLAM_ANAHTARI] = baglam;
-                }
-            }
-            catch
-            {
+            // Without a reachable request only the thread copy is set.
+            IDictionary ogeler = IstekOgeleri();
+            if (ogeler != null)
+            {
+                ogeler[BAGLAM_ANAHTARI] = baglam;
             }
         }
 
@@ -145,6 +183,19 @@
         public static void IsBaglamiTemizle()
         {
             IsBaglamiAyarla(null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the context like IsBaglamiAyarla, but only until the returned scope is disposed;
+        /// the context that was active before is then active again. Meant for a using block, so
+        /// that nested scopes close in reverse order and on the thread that opened them.
+        /// </summary>
+        public static IDisposable IsBaglamiAc(string baglantiDizesi, string okulID, string kategori)
+        {
+            // The scope reads the present context, so it has to be created before the new one is set.
+            IsBaglamiKapsami kapsam = new IsBaglamiKapsami();
+            IsBaglamiAyarla(baglantiDizesi, okulID, kategori);
+            return kapsam;
         }
 
         /// <summary>
@@ -153,22 +204,28 @@
         /// </summary>
         private static IsBaglami AcikIsBaglami()
         {
-            try
-            {
-                if (System.Web.HttpContext.Current != null)
-                {
-                    object oge = System.Web.HttpContext.Current.Items[BAGLAM_ANAHTARI];
-                    IsBaglami baglam = oge as IsBaglami;
-                    if (baglam != null)
-                    {
-                        return baglam;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return _isParcacigiBaglami;
+            IDictionary ogeler = IstekOgeleri();
+            IsBaglami baglam = ogeler == null ? null : ogeler[BAGLAM_ANAHTARI] as IsBaglami;
+            return baglam ?? _isParcacigiBaglami;
+        }
+
+        /// <summary>
+        /// Items of the current request; null outside a request or on error.
+        /// </summary>
+        private static IDictionary IstekOgeleri()
+        {
+            try
+            {
+                if (System.Web.HttpContext.Current == null)
+                {
+                    return null;
+                }
+                return System.Web.HttpContext.Current.Items;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
